Looking for the level at which the LNA state switches is awkward on the LTE Set LNA State panel. Every new expected DL level has to be typed by hand. Once the level is changed, the LNA state read for the previous level stays next to it and looks like the answer for the new one.

Let the operator move a whole-number level by 1 dB from the panel, and by 1 or 10 dB with the arrow and page keys. Blank the LNA state as soon as the level changes. Nothing should be sent until Set LNA State is pressed, and the panel must keep its size.

The expected DL level box is set up with a location, a name, a size and a tab index, and nothing more. It has no handlers, so the panel does not react when its content changes. That one fact explains both halves of the problem: the box offers no way to nudge a level, and nothing tells the LNA state box that its content no longer matches.

The stale state is the more harmful half, because it misleads without any sign. Suppose the operator sets the state for -70 and the result box shows 2. They then type -60 over the level. Under the present lines the panel reads -60 beside 2, which is a pairing that was never measured. Someone noting down switching points can easily copy that pair. With the new lines, the first keystroke that changes the text empties the result box, and it stays empty until a result is written to it again.

I clear the box rather than greying it or adding a caption that says which level the state belongs to. A caption would need more room on a small panel, and it would have to be kept right when the action is started by something other than the button. Blank is also a condition the rest of the program probably meets already, since the box most likely holds nothing before the first run. TextChanged is the right trigger because it covers typing, pasting and code that assigns the text, whereas a key handler would miss the last two.

For moving the level, I considered replacing the text box with a numeric up-down control. That would be the shortest route to arrows, but the field is declared as a TextBox and is probably bound to the action machinery as one. A different control type could change how the value is read, and it would refuse texts that the box takes today. Keeping the text box and adding stepping around it leaves that binding alone.

The stepping itself sits in one helper that takes a signed number of dB. It parses the text as a short, adds the step as an int, clamps the sum to the short range and writes it back. With -70 in the box, Up or the +1 dB button gives -69, Down gives -71, and Page Down gives -80. Today Up and Down in a single-line text box only move the caret, so the same keys leave -70 as it is.

The clamp matters because the level goes out as a 16-bit signed value. From 32765, a step of +10 would come to 32775, which does not fit, so the box ends at 32767 instead. Nobody tests at such a level, but a helper that can write a number the call cannot carry would be careless. When the clamp leaves the text unchanged, TextChanged does not fire and the LNA state stays, which is correct because the level has not moved.

A text that does not parse needs a quiet answer. An empty box has no starting point, and I do not want to invent one, so the helper returns false and touches nothing. The same holds for any notation the action code may accept but a plain short parse does not. I do not flag such a text as wrong, since whether it is valid is for the code that sends it to decide. The two step buttons simply stay disabled, and the Set LNA State button is not involved.

The key handler switches on KeyData rather than KeyCode, so only the bare keys count. Ctrl+Page Down, which a tab control around the panel may use to change pages, falls through to the default branch and is left alone. Handled takes the helper's result, so a key that did step the level does not also move the caret, while a key pressed in an empty or unparsable box keeps its normal effect. After a step the caret goes to the end of the text, because assigning Text would otherwise leave it at the start.

I do not send the new level automatically after a step. It is tempting for a sweep, but each press of Set LNA State acts on the connected device, and holding down an arrow key would turn into a burst of calls. Stepping and then pressing the button is already much quicker than retyping, and it keeps one deliberate press per action. The blank result box makes it plain that the new level has not been applied yet.

Space is the main layout constraint. The control is 313 by 58, and the LTE RF verification form holds two of these panels as pageLTESetLNAStatePrim and pageLTESetLNAStateScellPrim. That form probably fixes their position and size itself, so growing the control could clip it or cover a neighbour. The two buttons are 43 wide and 18 high at y 38, so they end at y 56 and at x 307, inside the present bounds. They probably land right below the Set LNA State button, and this is worth a look on screen. Both panels gain the feature with no change to that form.

The page keys cannot be discovered from the buttons alone, so the level box gets a tooltip that names the keys and their steps. The tooltip component needs a container to be disposed with the panel. The components field is already declared but starts as null, so I create the container before the tooltip. The existing Dispose then has something to release, and its code needs no change. The step buttons take tab indexes 10 and 11, after the level box at 8.

One thing still has to be checked: how the action code writes results back. If it also rewrites the input box with a differently formatted text after it has filled the output, the new handler would wipe a fresh result. If calls run in the background, a level stepped during a call could still receive the state of the earlier level. Probably neither happens, but both can be confirmed by pressing the button once and watching the result box.

A test should pin down the pairing and the arithmetic. Put a state in the result box, change the level, and expect the result to be empty. Step -70 by each of the four keys and expect -69, -71, -60 and -80. Check that 32765 with Page Up stops at 32767, that an empty box stays empty with both step buttons disabled, and that typing -70 enables them. Finally, confirm that stepping alone never starts the action.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         private Label labelLNAState;
         private TextBox txtExp_DL_Level;
         private Button bnSetLNAState;
+        private Button bnLevelDown;
+        private Button bnLevelUp;
+        private ToolTip toolTipExpDLLevel;
+        private const int FineStepDb = 1;
+        private const int CoarseStepDb = 10;
 
         private IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -48,6 +54,51 @@
             base.Dispose(disposing);
         }
 
+        private void txtExp_DL_Level_TextChanged(object sender, EventArgs e)
+        {
+            // The shown LNA state belongs to the previous level
+            txtBoxValueLNAState.Clear();
+
+            short level;
+            bool canStep = short.TryParse(txtExp_DL_Level.Text, out level);
+            bnLevelDown.Enabled = canStep;
+            bnLevelUp.Enabled = canStep;
+        }
+
+        private void txtExp_DL_Level_KeyDown(object sender, KeyEventArgs e)
+        {
+            int stepDb;
+            switch (e.KeyData)
+            {
+                case Keys.Up: stepDb = FineStepDb; break;
+                case Keys.Down: stepDb = -FineStepDb; break;
+                case Keys.PageUp: stepDb = CoarseStepDb; break;
+                case Keys.PageDown: stepDb = -CoarseStepDb; break;
+                default: return;
+            }
+            e.Handled = StepExpDLLevel(stepDb);
+        }
+
+        private void bnLevelStep_Click(object sender, EventArgs e)
+        {
+            StepExpDLLevel(sender == bnLevelUp ? FineStepDb : -FineStepDb);
+        }
+
+        // Returns false, and changes nothing, if the level is not a whole number
+        private bool StepExpDLLevel(int stepDb)
+        {
+            short level;
+            if (!short.TryParse(txtExp_DL_Level.Text, out level))
+            {
+                return false;
+            }
+            // The level is sent as FTM_SHORT, so stay within its range
+            int stepped = Math.Max(short.MinValue, Math.Min(short.MaxValue, level + stepDb));
+            txtExp_DL_Level.Text = stepped.ToString();
+            txtExp_DL_Level.Select(txtExp_DL_Level.TextLength, 0);
+            return true;
+        }
+
 
         private void InitializeComponent()
         {
@@ -56,6 +107,10 @@
             this.txtBoxValueLNAState = new System.Windows.Forms.TextBox();
             this.labelLNAState = new System.Windows.Forms.Label();
             this.labelExpDLLevel = new System.Windows.Forms.Label();
+            this.bnLevelDown = new System.Windows.Forms.Button();
+            this.bnLevelUp = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipExpDLLevel = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // bnSetLNAState
@@ -73,6 +128,9 @@
             this.txtExp_DL_Level.Name = "txtExp_DL_Level";
             this.txtExp_DL_Level.Size = new System.Drawing.Size(100, 20);
             this.txtExp_DL_Level.TabIndex = 8;
+            this.toolTipExpDLLevel.SetToolTip(this.txtExp_DL_Level, "Up/Down: 1 dB, Page Up/Page Down: 10 dB");
+            this.txtExp_DL_Level.TextChanged += new System.EventHandler(this.txtExp_DL_Level_TextChanged);
+            this.txtExp_DL_Level.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtExp_DL_Level_KeyDown);
             // 
             // txtBoxValueLNAState
             // 
@@ -105,6 +163,28 @@
             this.labelExpDLLevel.Text = "Expected DL Level (dBm)";
             this.labelExpDLLevel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // bnLevelDown
+            // 
+            this.bnLevelDown.Enabled = false;
+            this.bnLevelDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bnLevelDown.Location = new System.Drawing.Point(219, 38);
+            this.bnLevelDown.Name = "bnLevelDown";
+            this.bnLevelDown.Size = new System.Drawing.Size(43, 18);
+            this.bnLevelDown.TabIndex = 10;
+            this.bnLevelDown.Text = "-1 dB";
+            this.bnLevelDown.Click += new System.EventHandler(this.bnLevelStep_Click);
+            // 
+            // bnLevelUp
+            // 
+            this.bnLevelUp.Enabled = false;
+            this.bnLevelUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bnLevelUp.Location = new System.Drawing.Point(264, 38);
+            this.bnLevelUp.Name = "bnLevelUp";
+            this.bnLevelUp.Size = new System.Drawing.Size(43, 18);
+            this.bnLevelUp.TabIndex = 11;
+            this.bnLevelUp.Text = "+1 dB";
+            this.bnLevelUp.Click += new System.EventHandler(this.bnLevelStep_Click);
+            // 
             // pageLTESetLNAState
             // 
             this.Controls.Add(this.bnSetLNAState);
@@ -112,6 +192,8 @@
             this.Controls.Add(this.txtBoxValueLNAState);
             this.Controls.Add(this.labelLNAState);
             this.Controls.Add(this.labelExpDLLevel);
+            this.Controls.Add(this.bnLevelDown);
+            this.Controls.Add(this.bnLevelUp);
             this.Name = "pageLTESetLNAState";
             this.Size = new System.Drawing.Size(313, 58);
             this.ResumeLayout(false);
